When twenty stamp pop-ups are already animating in battle, the next stamp passed to Draw is thrown away without a trace. In a lively moment a player's reaction simply never appears, though a slot frees up shortly after. Stamps that arrive while all slots are taken should wait and appear in arrival order as slots free up. Reactions go stale, so the wait must stay short: by default at most ten stamps, each for at most six seconds, both adjustable in the inspector. Closing the stamp feature discards whatever is waiting. Below twenty, nothing changes.

Draw opens with a guard: if DrawCount is 20 or more, it returns at once. The comment above it is frank that a 21st pop-up is dropped, not queued. Nothing records the stamp and nothing tells the caller, so from the player's side the reaction was sent and never shown.

The loss is final because of who holds the stamp by then. BattleClient takes a StampInfo off StampInfoQueue and hands it straight to Draw, so when Draw returns early the stamp is probably referenced nowhere else. The public queue looks like a buffer, but it does not help here, since it is emptied without regard to how many pop-ups are running.

The cap itself is sensible, and I keep it. Twenty floating icons with sender names already cover a good part of the view, and raising the number would only move the point at which stamps vanish while cluttering the screen further. What is missing is a place for the overflow to stand until a slot opens, and the class already knows that moment exactly: the completion callback that lowers DrawCount.

One tempting shortcut is to put the rejected stamp back on StampInfoQueue from inside Draw. I decide against it. The stamp would go behind anything that arrived meanwhile, so order would be lost, and it would probably be taken out and put back over and over while the slots stay full. That queue is also public and filled from outside, so giving it a second meaning is risky. A private line of waiting stamps, touched only by this class, avoids both problems and leaves Draw's signature alone.

An unbounded line would be wrong too. A stamp is a reaction to something happening now, and one that surfaces half a minute later is confusing. So I want two bounds: a number of places and a maximum wait. When the line is full the newcomer is dropped, which matches what happens to it today and keeps the earlier arrivals in order. Each held stamp carries the time after which it is no longer worth showing.

For the defaults I reason from the timing in place. If twenty stamps start together, their delays run from 0 to 3.8 seconds in steps of 0.2, and the drift alone takes 2.5 seconds, so the first slot frees somewhat later than that and the others follow 0.2 seconds apart. Ten waiting stamps then start over a span of 1.8 seconds. If the first slot opens within about four seconds, the tenth still fits inside a six second wait. These are matters of taste, so they belong in the inspector, in a small serializable class like the ones the component already has. The field gets an initializer so that existing prefabs without saved values should pick up the defaults, which is worth checking once in the editor.

The start delay needs care. Today it is DrawCount times 0.2, which spreads out stamps that arrive in a burst. If a waiting stamp went through the same formula, it would see DrawCount at 19 just after a slot frees and sit invisible for another 3.8 seconds. That wastes the slot it has just been given. Slots released by staggered pop-ups already open one after another, so a waiting stamp should start with no delay at all.

That is why I split the method. Draw keeps the decision, either wait or show, and works out the staggered delay. The animation moves into a private method that takes the delay as a parameter. The sequence then uses that value in its opening interval, and the rest of it stays as it is. The remark about incrementing DrawCount after building the sequence loses its point, because the delay is fixed before the sequence exists, so that comment goes.

Two inputs show the difference. With DrawCount at 2, a stamp gets a 0.4 second delay today and gets the same 0.4 seconds afterwards. With DrawCount at 20, the present guard returns and the stamp is gone. Under the new code, if the game time is 100, the stamp is held with an expiry of 106. When a pop-up completes at 102.5, DrawCount falls to 19, the stamp starts with a delay of 0 and DrawCount is back at 20. Had the first slot opened only at 106.5, the stamp would have been discarded instead.

Order inside the completion callback matters. The finished entry must be marked inactive, its icon disabled and its name emptied before the next stamp is started, and DrawCount must be lowered first as well. I therefore start the next waiting stamp as the very last step there. Because that happens in the same call, DrawCount is never left below twenty while a fresh stamp is still waiting, so a new arrival cannot overtake an older one.

Expired stamps have to be cleared in two situations. When a slot frees, stale ones at the front must be skipped so that the slot goes to the first one still worth showing. When a new stamp arrives at a full line, stale ones must not hold places against it. Every held stamp gets the same waiting time, so the oldest normally expires first, and checking from the front until a live one turns up is enough. A stamp whose expiry equals the current time is still shown, since only a strictly earlier expiry counts as stale.

For the clock I use Time.time. By default DOTween sequences advance with scaled time, so if the battle is sped up or paused through the time scale, pop-ups and waiting stamps stretch or shrink together. An unscaled clock would let stamps expire during a pause while no slot could possibly free up.

Close needs a matching step. It only deactivates the object, and the tweens are not tied to that, so running pop-ups probably go on to complete while everything is hidden. Each completion would then pull another waiting stamp into an animation nobody sees, and leftovers could appear after the feature is opened again. Emptying the line in Close prevents that. The line is created with the component, so closing before anything has been drawn is safe.

A test should pin down several things: the twenty-first stamp appears once a slot frees, waiting stamps come out in arrival order, and no more than twenty ever animate at once. It should also check that an eleventh waiting stamp is dropped under the defaults, that one past its time is skipped in favour of the next, and that a limit of 0 gives back today's immediate drop. Finally, closing with stamps waiting should start nothing new, and stamps below the cap should keep their 0.2 second steps.

@@ -3,7 +3,8 @@
  * player's favourites, and clicking one sends it and shows a recharge gauge. Open skins the
  * panels, creates the pop-up pool, wires the toggle and builds the icons through CreateStampList.
  * Each sent stamp is also queued as a StampInfo carrying the local player's name. Draw animates
- * one StampInfo as a floating icon taken from a reusable pool.
+ * one StampInfo as a floating icon taken from a reusable pool; while every slot is taken, later
+ * stamps wait a short time for one to free up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +60,22 @@
 			public ItemIcon[] favStampIcons;
 		}
 
+		/// <summary>
+		/// How many stamps may wait for a pop-up slot and for how long; a limit of 0 drops them.
+		/// </summary>
+		[System.Serializable]
+		public class Wait
+		{
+			public int limit = 10;
+			public float seconds = 6f;
+		}
+
 		[SerializeField] Button button;
 		[SerializeField] List list;
 		[SerializeField] View view;
 		[SerializeField] Image frame;
 		[SerializeField] Fav fav;
+		[SerializeField] Wait wait = new Wait();
 
 		/// <summary>
 		/// Filled with the local player's name and stamp id on each stamp click; nothing in this
@@ -84,10 +96,29 @@
 		}
 
 		/// <summary>
-		/// Count of pop-ups still animating, which caps Draw at 20 and sets each new pop-up's start
-		/// delay.
+		/// One stamp held back by Draw, with the game time after which it is no longer shown.
+		/// </summary>
+		private class WaitingStamp
+		{
+			public StampInfo Info { get; set; }
+			public float ExpireTime { get; set; }
+		}
+
+		/// <summary>
+		/// Number of pop-ups that may animate at the same time.
+		/// </summary>
+		private const int MaxDrawCount = 20;
+
+		/// <summary>
+		/// Count of pop-ups still animating, which Draw caps at MaxDrawCount and uses for the start
+		/// delay of a pop-up that does not have to wait.
 		/// </summary>
 		private int DrawCount { get; set; }
+
+		/// <summary>
+		/// Stamps that arrived while every slot was taken, oldest first.
+		/// </summary>
+		private Queue<WaitingStamp> WaitingStamps = new Queue<WaitingStamp>();
 		private ApiFacade apiFacade;
 		private List<DrawStamp> DrawStampPool { get; set; }
 		private int[] favoriteStampIds;
@@ -97,6 +128,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// Pop-ups that complete after closing must not start waiting ones on a hidden object.
+			WaitingStamps.Clear();
 			gameObject.SetActive(false);
 		}
 
@@ -135,14 +168,27 @@
 			this.apiFacade = api.ApiFacade;
 		}
 
+		/// <summary>
+		/// Shows the stamp as a pop-up, or lets it wait for a slot when all are taken.
+		/// </summary>
 		public void Draw(StampInfo stampInfo)
 		{
-			// A 21st pop-up is dropped, not queued.
-			if (DrawCount >= 20)
-			{
+			if (DrawCount >= MaxDrawCount)
+			{
+				AddWaiting(stampInfo);
 				return;
 			}
 
+			// Start is staggered by 0.2 s per pop-up already running; with two active, the new one
+			// waits 0.4 s.
+			Show(stampInfo, DrawCount * 0.2f);
+		}
+
+		/// <summary>
+		/// Animates one pop-up after the given delay in seconds, taking a slot until it completes.
+		/// </summary>
+		private void Show(StampInfo stampInfo, float delay)
+		{
 			// Integer Random.Range excludes its maximum, so x falls in -120..119 and y in
 			// -160..159.
 			var position = new Vector3(
@@ -167,12 +213,11 @@
 			target.ItemIcon.SetItem(ItemType.Stamp, stampInfo.StampId);
 			target.Icon.transform.localPosition = position;
 
-			// Start is staggered by 0.2 s per pop-up already running; with two active, the new one
-			// waits 0.4 s. It then appears with the sender name, scales up, hops 15 units left,
+			// After the delay it appears with the sender name, scales up, hops 15 units left,
 			// drifts by (-10, 30, 1) over 2.5 s and shrinks to zero.
 			DOTween
 				.Sequence()
-				.AppendInterval(DrawCount * 0.2f)
+				.AppendInterval(delay)
 				.AppendCallback(() =>
 				{
 					target.Icon.enabled = true;
@@ -189,11 +234,52 @@
 					target.Icon.enabled = false;
 					target.UserName.text = string.Empty;
 					DrawCount--;
+					ShowNextWaiting();
 				});
 
-			// Incremented after the sequence is built, so the delay above uses the count from
-			// before this pop-up.
 			DrawCount++;
+		}
+
+		/// <summary>
+		/// Puts a stamp at the end of the waiting line, or drops it when the line is full.
+		/// </summary>
+		private void AddWaiting(StampInfo stampInfo)
+		{
+			DropExpired();
+
+			if (WaitingStamps.Count >= wait.limit)
+			{
+				return;
+			}
+
+			WaitingStamps.Enqueue(new WaitingStamp() { Info = stampInfo, ExpireTime = Time.time + wait.seconds });
+		}
+
+		/// <summary>
+		/// Gives a slot that has just been freed to the oldest stamp still worth showing.
+		/// </summary>
+		private void ShowNextWaiting()
+		{
+			DropExpired();
+
+			if (WaitingStamps.Count == 0)
+			{
+				return;
+			}
+
+			// Staggered pop-ups also free their slots one after another, so no delay is added.
+			Show(WaitingStamps.Dequeue().Info, 0f);
+		}
+
+		/// <summary>
+		/// Removes stamps that have waited too long; the oldest one expires first.
+		/// </summary>
+		private void DropExpired()
+		{
+			while (WaitingStamps.Count > 0 && WaitingStamps.Peek().ExpireTime < Time.time)
+			{
+				WaitingStamps.Dequeue();
+			}
 		}
 
 		/// <summary>
